Shrinking the enlarged card image is written out twice: once when the image is clicked a second time and once when the mouse leaves it. Both paths should share one restore routine, so the small size, position, cursor and tip cannot drift apart.

The click handler toggles on the image width. When the width is not 320, its else branch moves the picture box back to (0, 216), sizes it to 320 by 240, disposes the current cursor, loads ZoomIn.cur and sets the "click to enlarge" tip. The mouse-leave handler does exactly the same five steps whenever the width is not 320. The two copies are identical today. But the small state is defined by these literals, and the width 320 is also what both handlers test. If someone changes one copy, for example a new position or a different tip text, and forgets the other, the image comes back in two different states depending on how it shrank. The next click could then treat it as enlarged.

I want one private method that holds the restore steps, and both handlers should call it. I am leaving the enlarge branch inline, since it has only one caller. The width tests also stay in the handlers, because they differ: the click handler chooses between enlarging and shrinking, while mouse-leave only shrinks. Folding the whole toggle into one helper with a flag would hide that difference and gain nothing.

Behaviour must stay exactly as it is. Take an enlarged image of width 626. Today a click restores it to 320 by 240 at (0, 216) with the zoom-in cursor and tip, and so does leaving it with the mouse. With the shared method both paths produce the same result, through one body. When the image is already 320 wide, mouse-leave still does nothing, because the width check stays in the handler. The helper still disposes the old cursor before replacing it, so the comment above the click handler about disposing the old cursor stays true.

No other code needs to change. The handlers are attached only in view mode, and their signatures stay the same. A check should confirm two things: that clicking twice and that clicking then leaving each end at location (0, 216), size 320 by 240, with the "单击鼠标，放大图像。" tip.

@@ -692,11 +692,7 @@
 			}
 			else
 			{
-				picImage.Location = new Point(0, 216);
-				picImage.Size = new Size(320, 240);
-				picImage.Cursor.Dispose();
-				picImage.Cursor = new Cursor(Application.StartupPath + "/ZoomIn.cur");
-				tipMain.SetToolTip(picImage, "单击鼠标，放大图像。");
+				ShrinkImage();
 			}
 		}
 
@@ -707,12 +703,21 @@
 		{
 			if (picImage.Width != 320)
 			{
-				picImage.Location = new Point(0, 216);
-				picImage.Size = new Size(320, 240);
-				picImage.Cursor.Dispose();
-				picImage.Cursor = new Cursor(Application.StartupPath + "/ZoomIn.cur");
-				tipMain.SetToolTip(picImage, "单击鼠标，放大图像。");
-			}
+				ShrinkImage();
+			}
+		}
+
+		/// <summary>
+		/// Puts the image back at (0, 216), 320 by 240, disposing the old cursor before the
+		/// zoom-in cursor and tip replace it.
+		/// </summary>
+		private void ShrinkImage()
+		{
+			picImage.Location = new Point(0, 216);
+			picImage.Size = new Size(320, 240);
+			picImage.Cursor.Dispose();
+			picImage.Cursor = new Cursor(Application.StartupPath + "/ZoomIn.cur");
+			tipMain.SetToolTip(picImage, "单击鼠标，放大图像。");
 		}
 
 		private void frmDetail_Closing(object sender, CancelEventArgs e)
